RotateY reaches its answer by replaying a single quarter turn up to three times, so nobody can read off where a half or three-quarter turn sends an offset without working it through by hand. Make the result of each possible turn directly readable, with every rotation value giving what it gives today. The description at the top should also distinguish turning from mirroring.

RotateY copies the struct into v, then runs a loop rotation & 3 times, and each pass replaces v with (v.Z, v.Y, -v.X). That is correct, but the code states only the one-turn mapping. The half turn and the three-quarter turn exist only as the outcome of repeated passes, and the comment inside the method makes up for this by walking (-1, 0, 0) through three steps. Since the mask leaves just four possible counts, the loop is a roundabout way of choosing one of four fixed rearrangements.

I want a switch on rotation & 3 that returns each rearrangement outright. Composing the present step gives (Z, Y, -X) for one turn, (-X, Y, -Z) for two and (-Z, Y, X) for three, while zero returns the value itself. I could build the half turn out of the mirror helpers instead, since negating both horizontal axes amounts to the same thing, but then the reader is back to composing operations mentally, which is exactly what I am trying to remove. Four plain results side by side are easier to check against each other, and the mutable copy and the counter both go away.

Take (2, 5, 7) with rotation 3. Today the loop goes through (7, 5, -2) and (-2, 5, -7) and ends at (-7, 5, 2); the switch builds (-7, 5, 2) in one step from -Z, Y and X. With rotation -3 the mask gives 1, so both forms return (7, 5, -2). The mask has to stay as it is: it is what makes 4 turn nothing and -1 turn three times, and a remainder would hand back negative counts for negative input. The default branch therefore only ever sees 0, and it is also what satisfies the compiler that every path returns.

The comments need to move with the logic. The note about the low two bits describes something a caller can rely on, so it belongs in the summary and not beside a loop that no longer exists. The walk of the west offset is still useful, now as a short label on each case: north, east, south. The opening description of the file says the rotate and mirror helpers both turn offsets, which blurs two different operations, because a mirror is not a turn. I reword it so that each is described for what it does. The signature is untouched, so the structure code that rotates a point and then optionally mirrors it compiles as before and gets the same positions.

A test should pin all four counts on an offset with three distinct non-zero components, such as (2, 5, 7), because a unit vector along one axis can hide a wrong sign on the other. It should also cover 4, -1 and the sbyte limits: -128 masks to 0 and 127 masks to 3. Comparing each result with repeated single turns would guard the relationship the loop used to express.

@@ -1,6 +1,7 @@
 /*
  * Integer grid positions with arithmetic, shifts and equality, so they can serve as hash keys;
- * rotate and mirror helpers turn offsets.
+ * RotateY turns offsets by quarter turns about Y, and the mirror helpers negate one horizontal
+ * axis of them; each is a fixed rearrangement of the three fields.
  */
 using System;
 using UnityEngine;
@@ -66,15 +67,25 @@
         /// <summary>True when v lies within this per-axis radius (a box, bounds included).</summary>
         public bool InRadii(Vector3i v) { return Math.Abs(v.X) <= X && Math.Abs(v.Y) <= Y && Math.Abs(v.Z) <= Z; }
 
-        /// <summary>Turns rotation quarter turns about Y: one turn takes west (-X) to north (+Z) and north to east.</summary>
+        /// <summary>
+        /// Turns rotation quarter turns about Y: one turn takes west (-X) to north (+Z) and north
+        /// to east. Only the low two bits of rotation count, so 4 turns nothing and -1 (as sbyte)
+        /// turns three times.
+        /// </summary>
         public Vector3i RotateY(sbyte rotation)
         {
-            Vector3i v = this;
-            // rotation & 3 keeps the low two bits, so 4 turns nothing and -1 (as sbyte) turns
-            // three times: (-1, 0, 0) becomes (0, 0, 1), then (1, 0, 0), then (0, 0, -1).
-            for (int i = 0; i < (rotation & 3); i++)
-                v = new Vector3i(v.Z, v.Y, -v.X);
-            return v;
+            // Each case notes where it takes west, (-1, 0, 0).
+            switch (rotation & 3)
+            {
+                case 1: // north, (0, 0, 1)
+                    return new Vector3i(Z, Y, -X);
+                case 2: // east, (1, 0, 0)
+                    return new Vector3i(-X, Y, -Z);
+                case 3: // south, (0, 0, -1)
+                    return new Vector3i(-Z, Y, X);
+                default:
+                    return this;
+            }
         }
 
         /// <summary>
